The FB type hierarchy can only be asked for every type derived from a given FB type, at any depth. The answer is one flat list, so a caller who wants just the direct derivations, or those down to a certain level, cannot tell which entries to keep. Please let callers say how many levels of derivation they want, with one level meaning direct derivations only. A limit below one makes no sense and should be rejected. Asking for all derivations must keep giving the same types in the same order.

GetAllDerivationsOfType answers a single question: which types are built on this one, however far down. It takes the map from a base type to its derived types, puts the starting type on a stack, and for each popped type appends the derived types to the result and pushes every one of them. Nothing in that loop knows how far it has travelled from the start, so there is no point at which it could stop early.

The flat result makes this worse than a missing convenience. With A as the base of B and B as the base of C, the walk returns [B, C]. B derives from A directly and C does so only through B, but both are plain ISplSwType entries in one list. A caller cannot recover the level from the position either, because the order comes from the stack and not from the distance to A.

A slightly wider case shows that. Say A has the derived types B and D, B has C, and C has E. The present walk adds B and D, pops D and finds nothing, pops B and adds C, then pops C and adds E, which gives [B, D, C, E]. Had D carried derivations of its own, they would sit ahead of C. Cutting the list at some index is therefore no substitute for a limit inside the walk.

So the limit belongs in the traversal. I let each stack entry carry the number of levels that may still be listed below its type. The start gets the requested limit. When an entry is popped, its derived types are always appended, and they are pushed only if the entry has more than one level left, each with one level fewer. That keeps the loop's shape and adds one comparison per opened type.

On the wider example, a limit of 1 starts A with one remaining level: B and D are appended, nothing is pushed, and the result is [B, D]. A limit of 2 appends B and D and pushes both with one level left; D yields nothing, B yields C, and C is not pushed because B had only one level, so the result is [B, D, C]. A limit of 3 also opens C and gives the full [B, D, C, E].

I considered a breadth-first walk that handles one level at a time, since the level would then simply be a loop counter. It would change the order of the unlimited result, though: where two siblings both have deeper derivations, the stack finishes one branch before it touches the other, while a queue would interleave them. Callers of the existing method may lean on that order, so the depth-first walk stays and the counter travels with the entries.

Another way would be to return each type together with its level and let callers filter. That needs a new result shape for something most callers would reduce to a plain list straight away, and it walks the whole hierarchy even when only the first level is wanted. Returning the same IEnumerable of ISplSwType keeps the new lookup interchangeable with the old one wherever a sequence of types is consumed.

The existing method keeps its signature and passes int.MaxValue to the shared walk. A derivation chain would need more than two billion levels to exhaust that, so the condition for pushing is always true in practice, and the same types come out in the same order as today. Counting downwards also avoids an overflow: a counter that starts at int.MaxValue is only ever reduced, and the check for more than one remaining level stops it before zero.

For the bounded lookup I reject anything below 1 with ArgumentOutOfRangeException. Without the check, zero or a negative number would behave just like 1, because the derived types of the start are appended before the remaining levels are looked at. Quietly returning direct derivations to someone who asked for none would be misleading, and an empty list could be mistaken for a type that nobody derives from. The check runs before the map is built, so a wrong argument costs no library lookups.

A type without derivations needs no special handling. The early return of the empty result comes before the walk and applies to both entry points, so a bounded request on such a type gives an empty list just as the unbounded one does. A limit deeper than the hierarchy is equally harmless: the stack runs empty on its own and the caller gets everything there is.

The new lookup is a public method on the provider class, next to the existing one. I leave IResponsibleHierarchyProvider alone, because other classes probably implement it and a new member would oblige each of them to follow at once. The known caller loads the provider and casts it to FbtHierarchyProvider, so it can reach the new method directly, and nothing it does today is affected. Code that holds only the interface would need that interface extended later, which is a separate decision.

For the stack entry I prefer a small private struct to a KeyValuePair of type and integer. The loop then reads in terms of SwType and RemainingLevels instead of Key and Value, which matters in a method where the map already uses keys and values for something else. The comment above the walk has to change as well, since derived types are no longer pushed unconditionally, and the header comment should mention that the walk can be limited.

A test should pin the wider hierarchy above: limits 1, 2 and 3 give [B, D], [B, D, C] and [B, D, C, E], and a limit of 10 gives the same as 3. It should compare the unlimited call with that last list including its order, because that is the promise to existing callers. Two more cases are worth having: a limit of 0 throws ArgumentOutOfRangeException, and a type without derivations gives an empty list under a limit of 1.

@@ -1,6 +1,7 @@
 /*
  * Maps each FB base type to the FB types built on it, then walks that map to list every type
- * derived from a given FB type, directly or through further levels. The map is rebuilt on every
+ * derived from a given FB type, directly or through further levels. The walk can also be limited
+ * to a number of levels, where 1 gives only the direct derivations. The map is rebuilt on every
  * call from the type GUIDs in the library family's FBT number table, resolved in the PLC's
  * library. Attach fills the library content and PLC library service fields that the map reads, and
  * Detach clears them, so lookups only work between the two calls.
@@ -45,10 +46,29 @@
 
 		public IEnumerable<ISplSwType> GetAllDerivationsOfType(IPLCInfo plcInfo, ISplSwType type)
 		{
+			return CollectDerivations(plcInfo, type, int.MaxValue);
+		}
+
+		// Lists the types derived from the given FB type through at most maxLevels levels: 1 gives
+		// the direct derivations only, 2 also the types derived from those, and so on. A limit
+		// deeper than the hierarchy gives the same result as GetAllDerivationsOfType.
+		public IEnumerable<ISplSwType> GetDerivationsOfType(IPLCInfo plcInfo, ISplSwType type, int maxLevels)
+		{
+			// The walk always lists the first level, so a smaller limit cannot be honoured.
+			if (maxLevels < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level of derivation must be requested.");
+			}
+
+			return CollectDerivations(plcInfo, type, maxLevels);
+		}
+
+		private List<ISplSwType> CollectDerivations(IPLCInfo plcInfo, ISplSwType type, int maxLevels)
+		{
 			IDictionary<ISplSwType, List<ISplSwType>> fbtToBaseType = GetFbtToBaseTypeMapping(plcInfo);
 
 			List<ISplSwType> result = new List<ISplSwType>();
-			Stack<ISplSwType> stack = new Stack<ISplSwType>();
+			Stack<PendingType> stack = new Stack<PendingType>();
 
 			// Find the correct fbtType with the same RID as the FB type inside the FBT-Mapping-Table:
 			uint fbtRid = type.Rid;
@@ -61,14 +81,16 @@
 				return result;
 			}
 
-			// Depth-first walk: each popped type's derived types are added to the result and
-			// pushed, so their own derivations follow. With A the base of B and B the base of C,
-			// the map is {A:[B], B:[C]}. Starting at A gives [B]; popping B adds C; C has no
-			// entry, so the result is [B, C].
-			stack.Push(fbType);
+			// Depth-first walk: each popped type's derived types are added to the result and, while
+			// levels remain, pushed, so their own derivations follow. With A the base of B and B
+			// the base of C, the map is {A:[B], B:[C]}. Starting at A gives [B]. With maxLevels 1
+			// the walk ends there; otherwise popping B adds C; C has no entry, so the result is
+			// [B, C].
+			stack.Push(new PendingType(fbType, maxLevels));
 			while (stack.Count > 0)
 			{
-				ISplSwType current = stack.Pop();
+				PendingType pending = stack.Pop();
+				ISplSwType current = pending.SwType;
 
 				List<ISplSwType> baseTypesRef = null;
 				if (fbtToBaseType.TryGetValue(current, out baseTypesRef))
@@ -76,9 +98,13 @@
 					List<ISplSwType> baseTypes = baseTypesRef;
 					result.AddRange(baseTypes);
 
-					foreach (ISplSwType baseType in baseTypes)
+					// Types on the last requested level are listed, but their derivations are not.
+					if (pending.RemainingLevels > 1)
 					{
-						stack.Push(baseType);
+						foreach (ISplSwType baseType in baseTypes)
+						{
+							stack.Push(new PendingType(baseType, pending.RemainingLevels - 1));
+						}
 					}
 				}
 			}
@@ -128,5 +154,19 @@
 
 		private LcsResourceManager m_LibraryContent;
 		private IPLCLibraryServiceInternal m_PlcLibraryService;
+
+		// A type whose derivations are still to be listed, together with the number of levels that
+		// may be listed below it.
+		private struct PendingType
+		{
+			public PendingType(ISplSwType swType, int remainingLevels)
+			{
+				SwType = swType;
+				RemainingLevels = remainingLevels;
+			}
+
+			public readonly ISplSwType SwType;
+			public readonly int RemainingLevels;
+		}
 	}
 }
